WandleHtmlSonderzeichenFuer decodes only a short fixed list of named entities. Numeric character references, in decimal form like &#228; or hex form like &#xE4;, come through untouched. HTML editors and exports emit them often for umlauts, the euro sign and similar characters, so decoded text still shows raw references.

The function should also decode decimal and hexadecimal references, including characters outside the Basic Multilingual Plane. It should still undo only one level of escaping. References outside the Unicode range, or to surrogates, must stay as written. Everything it does today for named entities, &lt;br&gt; and doubled quotes must stay the same.

Today WandleHtmlSonderzeichenFuer first drops every U+0003 character. It then runs a long chain of string.Replace calls, one per known named entity, starting with &lt; and &gt;, going through the Latin-1 symbols and umlauts, and ending with &amp;. After that it turns "<br>" into "\r" and a doubled quote into a single one. Anything that is not literally one of those names passes through. A numeric character reference is never decoded, whether it is decimal like "&#228;" or hex like "&#x20AC;". The input "Preis &#8364; 5" comes back as "Preis &#8364; 5", and "M&#xFC;ller" stays "M&#xFC;ller".

The obvious quick fix is one more Replace step, or a Regex.Replace for "&#...;" slotted into the chain. The chain only undoes one level of escaping because of its order: &amp; comes last, and no earlier replacement ever produces an ampersand. A numeric reference can produce one. If a numeric step ran before the &amp; step, "&#38;amp;" would first become "&amp;" and then "&", which decodes two levels. If it ran after the &amp; step, "&amp;#228;" would first become "&#228;" and then "ä", which is the same error in the other direction. No position in the chain is safe once a replacement can yield "&".

So I want a single left-to-right pass that looks at each "&", tries to read one reference, writes its replacement and moves on. The decoded output is never scanned again. This gives exactly one level of decoding for named and numeric references alike, without depending on any ordering. "&amp;lt;" still becomes "&lt;", because the pass writes "&" and continues after the semicolon with "lt;" as plain text. "&#38;lt;" likewise becomes "&lt;" and not "<".

To keep the named entities in one place, I move them out of the Replace chain into a read-only dictionary next to _ZeichenZuEntfernen. The dictionary holds exactly the thirty names the chain has today, with the same replacement strings, including the questionable "~" for tilde and "^" for circ. Changing those would change results that callers may rely on. The dictionary compares ordinally, so "auml" and "Auml" stay distinct, as they are with case-sensitive Replace. The file header says the only shared state is the list for AlsSuchString, which stops being true, so I correct that sentence and mention entity decoding in the summary of what the helpers cover.

I need to be sure that for named entities the single pass gives what the chain gives. Each chain step replaces "&name;" with a one-character string that is never "&" or ";", except the final &amp; step. So no step can create a new occurrence of another entity that a later step would then pick up. Every match the chain makes is therefore an "&", a name from the list and a ";" that are present in the original text, and the scan finds the same ones. Take "&&lt;". The chain gives "&<". In the scan, the first "&" reads "&lt" up to the semicolon, finds no such name and is written as is. The second "&" then decodes "lt" to "<", so the result is again "&<".

The scanner works like this. When it meets "&", it looks for the next ";" within a bounded window. I set the window to 32 name characters, which is far more than the longest known name (six characters) or any numeric form like "#x10FFFF" with a few leading zeros. The window keeps a long text with many stray ampersands from rescanning to distant semicolons again and again. The text between the "&" and the ";" goes to a lookup helper. If the helper returns a string, that string is written and the scan resumes after the semicolon. If it returns null, only the "&" is written and the scan advances one character, so a later "&" inside the candidate still gets its chance. Text with no "&" at all comes back immediately as the same instance.

The lookup helper tries the dictionary first. If that fails, it needs a "#" followed by digits, or by "x" or "X" and hex digits. HTML accepts both cases of x. The digits are parsed with int.TryParse under the invariant culture, using NumberStyles.None for decimal and AllowHexSpecifier for hex. That rejects signs, whitespace, separators and non-ASCII digits, and rejects an empty digit string such as "&#;" or "&#x;". One subtlety: AllowHexSpecifier reads eight hex digits as two's complement, so "&#xFFFFFFFF;" parses as -1. I therefore reject any code point of zero or below, any above U+10FFFF and any in the surrogate range U+D800 to U+DFFF. char.ConvertFromUtf32 would throw on the last two, and a lone surrogate is never a meaningful result. All of these return null, so the reference stays exactly as written. A valid code point goes through char.ConvertFromUtf32, which turns "&#128512;" into the proper two-char surrogate pair.

U+0003 needs care. The function promises to drop that character, and today it is never in the output, because it is removed first and no replacement can produce it. A reference "&#3;" would now produce it after the removal step has already run. I have the helper return an empty string for code point 3, so the reference is consumed and dropped just like a literal one. I keep the literal removal where it is, before decoding. Moving it later would change a case like "&l\u0003t;", which today collapses to "&lt;" and then decodes to "<".

The "<br>" and doubled-quote steps stay after decoding, in the same order. That keeps "&lt;br&gt;" turning into "\r" as before. As a consequence, "&#60;br&#62;" now also ends as "\r", and "&#34;&#34;" collapses to one quote just as a literal pair does. That is consistent with how the function already treats its decoded output, and I mention it in the comment beside the <br> step.

Concretely, under the present lines "K&#xE4;se &#8364;" gives "K&#xE4;se &#8364;". Under the new lines it gives "Käse €". "&amp;#228;" gives "&#228;" both now and afterwards. "&#xD800;", "&#x110000;" and "&nbsp;" are unchanged both now and afterwards. "a &lt; b &amp;&amp; c" gives "a < b && c" in both.

I looked at a Regex.Replace with a MatchEvaluator over something like "&(#?\w+);". It would also be a single pass. But \w in .NET matches any Unicode letter or digit, and the pattern would still need the same length bound and fallback rules, so the reader has to check two places instead of one. The explicit scan keeps the bound, the fallback and the one-level guarantee visible in a few lines. It also uses only StringBuilder, int.TryParse and char.ConvertFromUtf32, which the file's imports (System, System.Text, System.Globalization, System.Collections.Generic) already cover. No new using is needed.

Nothing else in the file calls WandleHtmlSonderzeichenFuer's internals, and its signature, null and empty handling, and the U+0003 handling for literal characters stay as they are. The summary comment needs to say that numeric references are decoded and which ones are left alone. The old comment about &amp; being decoded last is replaced, because the guarantee now comes from the single pass and not from the order.

A test should pin down the following. "&#228;", "&#xE4;" and "&#XE4;" each give "ä", and "&#128512;" gives the two-char emoji. "&#xD800;", "&#x110000;", "&#xFFFFFFFF;", "&#;" and "&#x;" stay unchanged. "&#3;" gives "". "&amp;#228;" gives "&#228;" and "&#38;lt;" gives "&lt;". "&#60;br&#62;" gives "\r". A few of the existing named cases, such as "&Ouml;", "&frac12;" and "&amp;lt;", still give what they give today. A lone "&" at the end of the text and an "&" without any semicolon come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for strings: cutting, padding and centring text, building search text with a %
- * wildcard, laying text into an article number mask, escaping for HTML and CSV, and regex-based
- * whole-word search. The only shared state is the read-only list of characters that AlsSuchString
- * strips. Some helpers build on others: FormatiereAus writes into its mask one character at a time
+ * wildcard, laying text into an article number mask, escaping for HTML and CSV, decoding named and
+ * numeric HTML entities, and regex-based whole-word search. The only shared state is two read-only
+ * tables: the characters that AlsSuchString strips and the named entities that
+ * WandleHtmlSonderzeichenFuer decodes. Some helpers build on others: FormatiereAus writes into its
+ * mask one character at a time
  * through ErsetzenAb, PasseClientIdAn chains ErsetzeFuerClientId and KuerzeAuf, and
  * LieferaeArtNrOhneTrennzeichen takes its separators from the mask before it replaces them.
  */
@@ -24,6 +26,51 @@
             new[] {"\\", "/", "-", "_", " ", "§", "$", "&", "(", ")", "\"", "'", ",", ".", ":", ";"};
 
         /// <summary>
+        /// Named entities that WandleHtmlSonderzeichenFuer decodes, keyed by the name between the
+        /// ampersand and the semicolon. Names are compared case-sensitively; any other name is left
+        /// as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> _BenannteHtmlZeichen =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                {"lt", "<"},
+                {"gt", ">"},
+                {"reg", "®"},
+                {"copy", "©"},
+                {"pound", "£"},
+                {"yen", "¥"},
+                {"euro", "€"},
+                {"sect", "§"},
+                {"cent", "¢"},
+                {"laquo", "«"},
+                {"raquo", "»"},
+                {"deg", "°"},
+                {"sup1", "¹"},
+                {"sup2", "²"},
+                {"sup3", "³"},
+                {"frac14", "¼"},
+                {"frac12", "½"},
+                {"frac34", "¾"},
+                {"plusmn", "±"},
+                {"Oslash", "Ø"},
+                {"tilde", "~"},
+                {"circ", "^"},
+                {"auml", "ä"},
+                {"Auml", "Ä"},
+                {"uuml", "ü"},
+                {"Uuml", "Ü"},
+                {"ouml", "ö"},
+                {"Ouml", "Ö"},
+                {"szlig", "ß"},
+                {"amp", "&"}
+            };
+
+        /// <summary>
+        /// The longest text between an ampersand and its semicolon that is still tried as an entity.
+        /// </summary>
+        private const int _MaxHtmlZeichenNamenLaenge = 32;
+
+        /// <summary>
         /// Wraps the static string.IsNullOrWhiteSpace as an extension, so it can be called on a
         /// null reference.
         /// </summary>
@@ -320,9 +367,10 @@
         }
 
         /// <summary>
-        /// Reverses the escaping above and decodes a fixed list of named entities, then turns
-        /// &lt;br&gt; into \r and a doubled quote into a single one. Any other entity stays as it
-        /// is.
+        /// Reverses the escaping above and decodes a fixed list of named entities as well as
+        /// decimal and hexadecimal numeric character references, then turns &lt;br&gt; into \r and
+        /// a doubled quote into a single one. Any other entity, and a numeric reference to zero, to
+        /// a surrogate or beyond U+10FFFF, stays as it is.
         /// </summary>
         public static string WandleHtmlSonderzeichenFuer(this string text)
         {
@@ -333,42 +381,101 @@
 
             text = text.Replace('\x0003'.ToString(CultureInfo.InvariantCulture), string.Empty);
 
-            text = text.Replace("&lt;", "<");
-            text = text.Replace("&gt;", ">");
-
-            text = text.Replace("&reg;", "®");
-            text = text.Replace("&copy;", "©");
-            text = text.Replace("&pound;", "£");
-            text = text.Replace("&yen;", "¥");
-            text = text.Replace("&euro;", "€");
-            text = text.Replace("&sect;", "§");
-            text = text.Replace("&cent;", "¢");
-            text = text.Replace("&laquo;", "«");
-            text = text.Replace("&raquo;", "»");
-            text = text.Replace("&deg;", "°");
-            text = text.Replace("&sup1;", "¹");
-            text = text.Replace("&sup2;", "²");
-            text = text.Replace("&sup3;", "³");
-            text = text.Replace("&frac14;", "¼");
-            text = text.Replace("&frac12;", "½");
-            text = text.Replace("&frac34;", "¾");
-            text = text.Replace("&plusmn;", "±");
-            text = text.Replace("&Oslash;", "Ø");
-            text = text.Replace("&tilde;", "~");
-            text = text.Replace("&circ;", "^");
-            text = text.Replace("&auml;", "ä");
-            text = text.Replace("&Auml;", "Ä");
-            text = text.Replace("&uuml;", "ü");
-            text = text.Replace("&Uuml;", "Ü");
-            text = text.Replace("&ouml;", "ö");
-            text = text.Replace("&Ouml;", "Ö");
-            text = text.Replace("&szlig;", "ß");
-            // &amp; is decoded last, so "&amp;lt;" becomes "&lt;" and not "<": only one level of
-            // escaping is undone.
-            text = text.Replace("&amp;", "&");
+            // All references are decoded in one pass from left to right and the decoded text is not
+            // read again, so "&amp;lt;" becomes "&lt;" and not "<": only one level of escaping is
+            // undone, for named and numeric references alike.
+            text = _DekodiereHtmlZeichen(text);
+            // Runs after decoding, so "&lt;br&gt;" and "&#60;br&#62;" both end as \r.
             text = text.Replace("<br>", "\r");
             text = text.Replace("\"\"", "\"");
             return text;
+        }
+
+        /// <summary>
+        /// Replaces each ampersand that starts a known reference, up to its semicolon, by the
+        /// decoded text. An ampersand that starts nothing known is kept, and the scan goes on with
+        /// the next character.
+        /// </summary>
+        private static string _DekodiereHtmlZeichen(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == '&' && position + 1 < text.Length)
+                {
+                    // The semicolon is only looked for within the longest name that is tried.
+                    var suchLaenge = Math.Min(_MaxHtmlZeichenNamenLaenge + 1, text.Length - position - 1);
+                    var ende = text.IndexOf(';', position + 1, suchLaenge);
+                    if (ende > position + 1)
+                    {
+                        var ersatz = _LiefereHtmlZeichen(text.Substring(position + 1, ende - position - 1));
+                        if (ersatz != null)
+                        {
+                            builder.Append(ersatz);
+                            position = ende + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                builder.Append(text[position]);
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for one entity name, such as "auml", "#228" or "#xE4", or null when the
+        /// name is not decoded.
+        /// </summary>
+        private static string _LiefereHtmlZeichen(string name)
+        {
+            string ersatz;
+            if (_BenannteHtmlZeichen.TryGetValue(name, out ersatz))
+            {
+                return ersatz;
+            }
+
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return null;
+            }
+
+            var istHex = name[1] == 'x' || name[1] == 'X';
+            var ziffern = name.Substring(istHex ? 2 : 1);
+            if (ziffern.Length == 0)
+            {
+                return null;
+            }
+
+            int codepunkt;
+            var stil = istHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (!int.TryParse(ziffern, stil, CultureInfo.InvariantCulture, out codepunkt))
+            {
+                return null;
+            }
+
+            // Hex digits are read as two's complement, so "FFFFFFFF" gives a negative value; that,
+            // zero, surrogates and anything beyond U+10FFFF stay undecoded.
+            if (codepunkt <= 0 || codepunkt > 0x10FFFF || (codepunkt >= 0xD800 && codepunkt <= 0xDFFF))
+            {
+                return null;
+            }
+
+            // U+0003 is dropped just like a literal one.
+            if (codepunkt == 3)
+            {
+                return string.Empty;
+            }
+
+            return char.ConvertFromUtf32(codepunkt);
         }
 
         /// <summary>
